The FIT display writes the file name, the file now open and the save destination into their labels exactly as they come, however long the path is. When a path is wider than its label, the end of it is lost, and the end holds the file name, the part an operator needs most. Make these three labels shorten a long path in the middle so that the file name stays readable, keep the whole path available on hover, and follow later size changes. Code that reads the values back must still get the full path.

The three properties FIT_Label_FileNameData, FIT_Label_NowFileData and FIT_Label_SaveFileData are plain pass-throughs today. Each setter assigns value to the label's Text and each getter returns that Text. Nothing compares the length of the string with the room the label has. For a short voltage or region text that is fine, but a saved path can easily be longer than any label on a form.

What happens to the excess depends on how the label is laid out. A label of fixed width cuts or wraps text that is too long, and with a single line of height the right-hand end disappears. A label that sizes itself grows instead, and then probably runs past the edge of its container. In both cases the loss is at the right, which is where the file name stands, while the drive letter and the outer folders stay visible.

The simplest idea is the built-in AutoEllipsis of the Windows Forms label. It trims at the end, though, so it replaces the very characters I want to keep with dots. Another idea is to let TextRenderer do path trimming with its PathEllipsis and ModifyString flags. That combination writes into the string it is given, and altering a string that other code may hold is not something I want in a property setter. A small shortening routine of our own is predictable and easy to check.

The second design point is that the text shown and the value held can no longer be the same thing. The getters currently rely on the label as the store. If I only shortened the text in the setter, FIT_Label_SaveFileData, which is public, would hand back a path with dots in it, and any code that used it to open or write a file would fail. So the full path has to be kept beside the label, and the getter has to return that.

I put this into a small private nested class, PathLabel, with one instance per label. It holds the control, the full path and the text it last wrote. GetPathLabel creates the instance the first time a label is used, so nothing has to be built before the labels exist, and the three properties stay as short as they are. I take the label as a Control, because all I need is Text, Font, size, AutoSize, Padding and Parent.

The shortening keeps the root and drops folders from the left. It finds the first separator after any leading ones, so a network path keeps its server name as the root. Then it tries the root, three dots and the rest from the next separator on, and moves one folder further each time until the result fits. If even the root, the dots and the file name are too wide, it returns the file name alone. A text with no separator after its start is left as it is, since there is no folder to drop.

Take D:\Plant\Line1\Pumps\func01.dat, which is 31 characters, and suppose for illustration a fixed single-line label with room for 24 characters of equal width. Under the present lines the label's Text is the entire string and what can be seen is D:\Plant\Line1\Pumps\fun. Under the new lines the first candidate, D:\...\Line1\Pumps\func01.dat, has 29 characters and is rejected. The second, D:\...\Pumps\func01.dat, has 23 and is shown. The getter returns the 31-character path in both versions.

The empty string matters too, because the main form sets FIT_Label_SaveFileData to "" when it sets up a function window. An empty text has no separator, so it comes back unchanged, the label is blank and the getter gives "" as it does now. A null is stored as an empty string, which matches what a control's Text gives back after being set to null.

Room has to be judged differently for the two layouts. For a fixed label it is the client width less the padding. For a label with AutoSize the current width only reflects the text already in it, so using that would shorten a long path for no reason after a short one. There I measure from the label's left edge to the right edge of its parent, and without a parent I treat the room as unlimited.

Since the room can change, the text has to be worked out again when the label's size or font changes, and when the parent's size changes. It is always worked out from the full path, never from the shortened one, so making a window narrow and then wide again restores the folders. With AutoSize, writing the text can itself raise a size change. That is harmless, because the shown text is recorded before it is assigned, so the nested pass arrives at the same string.

Other parts of the form may write to these labels directly, and that still has to be checked. I guard against it: the kept path is returned only while the label still shows what PathLabel wrote, otherwise the getter returns the label's own Text as today. A direct write also clears the tooltip, so hovering never presents an outdated path, and resizing leaves such text alone. The reverse case cannot be guarded here: code that reads the label's Text directly instead of the property would now see a shortened path, so such reads need a search.

The full path has to be reachable on screen, so a shortened label gets it as a tooltip, and a label that shows everything gets none. One ToolTip serves all three labels. It is a component with a window of its own, so I dispose it when the form raises Disposed, which avoids relying on how the form's own cleanup is arranged.

Two limits remain. TextRenderer measures in a single line, so a fixed label tall enough to wrap a path over two lines would now show a shortened one, and the label heights in the layout deserve a look. The measured width can also differ by a few pixels from what a label draws in compatible text rendering mode. It includes a little padding, so I expect it to err towards shortening slightly early.

A test should pin down that FIT_Label_SaveFileData returns exactly what was set, with both a wide and a narrow label, and that the narrow label's Text ends with the file name. It should also widen the label and expect the entire path, set "" and expect a blank label, and try a network path, a bare file name and a path with a single folder level. Asserting exact pixel widths would tie the test to a font, so I would compare against the measured width of a known candidate instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRIRIO.Class;
 
@@ -136,16 +137,17 @@
 
 		/// <summary>
 		/// File name to write to the Label
+		/// *Reads back whole even when the Label shows it shortened
 		/// </summary>
 		private string FIT_Label_FileNameData
 		{
 			get
 			{
-				return FIT_label_FileNameData.Text;
-			}
-			set
-			{
-				FIT_label_FileNameData.Text = value;
+				return GetPathLabel(FIT_label_FileNameData).FullPath;
+			}
+			set
+			{
+				GetPathLabel(FIT_label_FileNameData).FullPath = value;
 			}
 		}
 
@@ -224,34 +226,70 @@
 			}
 		}
 
-		///<summary>Name of read file to write Label</summary>
+		/// <summary>
+		/// Name of read file to write Label
+		/// *Reads back whole even when the Label shows it shortened
+		/// </summary>
 		private string FIT_Label_NowFileData
 		{
 			get
 			{
-				return FIT_label_NowFileData.Text;
-			}
-			set
-			{
-				FIT_label_NowFileData.Text = value;
-			}
-		}
-
-		///<summary>"File path save" to write the Label</summary>
+				return GetPathLabel(FIT_label_NowFileData).FullPath;
+			}
+			set
+			{
+				GetPathLabel(FIT_label_NowFileData).FullPath = value;
+			}
+		}
+
+		/// <summary>
+		/// "File path save" to write the Label
+		/// *Reads back whole even when the Label shows it shortened
+		/// </summary>
 		public string FIT_Label_SaveFileData
 		{
 			get
 			{
-				return FIT_label_SaveFileData.Text;
-			}
-			set
-			{
-				FIT_label_SaveFileData.Text = value;
+				return GetPathLabel(FIT_label_SaveFileData).FullPath;
+			}
+			set
+			{
+				GetPathLabel(FIT_label_SaveFileData).FullPath = value;
 			}
 		}
 
 		#endregion
 
+		#region path labels of the FIT display
+
+		///<summary>Path display of each label, made when the label is first used</summary>
+		private readonly Dictionary<Control, PathLabel> pathLabels = new Dictionary<Control, PathLabel>();
+
+		///<summary>Shows the whole path of a label whose text is shortened</summary>
+		private ToolTip pathToolTip = null;
+
+		/// <summary>
+		/// Get the path display that belongs to the label
+		/// </summary>
+		private PathLabel GetPathLabel(Control label)
+		{
+			if (pathToolTip == null)
+			{
+				pathToolTip = new ToolTip();
+				this.Disposed += delegate { pathToolTip.Dispose(); };
+			}
+
+			PathLabel pathLabel;
+			if (!pathLabels.TryGetValue(label, out pathLabel))
+			{
+				pathLabel = new PathLabel(label, pathToolTip);
+				pathLabels.Add(label, pathLabel);
+			}
+			return pathLabel;
+		}
+
+		#endregion
+
 		#region properties for offline function code
 
 		/// <summary>
@@ -311,6 +349,111 @@
 			set
 			{
 				nCapa = value;
+			}
+		}
+
+		#endregion
+
+		#region PathLabel class
+
+		/// <summary>
+		/// Shows a file path in a label, shortened in the middle when there is no room for it
+		/// </summary>
+		private sealed class PathLabel
+		{
+			private readonly Control label;
+			private readonly ToolTip toolTip;
+
+			///<summary>Path as it was set</summary>
+			private string fullPath = "";
+
+			///<summary>Text last written to the label, null until a path is set</summary>
+			private string shownText = null;
+
+			public PathLabel(Control label, ToolTip toolTip)
+			{
+				this.label = label;
+				this.toolTip = toolTip;
+				label.SizeChanged += delegate { Refit(); };
+				label.FontChanged += delegate { Refit(); };
+				label.TextChanged += delegate
+				{
+					if (label.Text != shownText)
+						toolTip.SetToolTip(label, "");
+				};
+				if (label.Parent != null)
+					label.Parent.SizeChanged += delegate { Refit(); };
+			}
+
+			///<summary>Whole path, or the label text if the label was written directly</summary>
+			public string FullPath
+			{
+				get
+				{
+					return label.Text == shownText ? fullPath : label.Text;
+				}
+				set
+				{
+					fullPath = value == null ? "" : value;
+					Show();
+				}
+			}
+
+			private void Refit()
+			{
+				if (label.Text == shownText)
+					Show();
+			}
+
+			private void Show()
+			{
+				string text = Shorten(fullPath, GetRoom());
+				shownText = text;
+				label.Text = text;
+				toolTip.SetToolTip(label, text == fullPath ? "" : fullPath);
+			}
+
+			///<summary>Width for the text. An AutoSize label may grow to the edge of its parent</summary>
+			private int GetRoom()
+			{
+				if (!label.AutoSize)
+					return label.ClientSize.Width - label.Padding.Horizontal;
+				if (label.Parent == null)
+					return int.MaxValue;
+				return label.Parent.ClientSize.Width - label.Left - label.Padding.Horizontal;
+			}
+
+			///<summary>Drop folders after the root until the path fits, at last keep the file name only</summary>
+			private string Shorten(string path, int room)
+			{
+				if (Fits(path, room))
+					return path;
+
+				int start = 0;
+				while (start < path.Length && path[start] == '\\')
+					start++;
+
+				int rootEnd = path.IndexOf('\\', start);
+				if (rootEnd < 0)
+					return path;
+
+				string root = path.Substring(0, rootEnd + 1);
+				int next = path.IndexOf('\\', rootEnd + 1);
+				while (next >= 0)
+				{
+					string candidate = root + "..." + path.Substring(next);
+					if (Fits(candidate, room))
+						return candidate;
+					next = path.IndexOf('\\', next + 1);
+				}
+
+				string name = path.Substring(path.LastIndexOf('\\') + 1);
+				return name.Length > 0 ? name : path;
+			}
+
+			private bool Fits(string text, int room)
+			{
+				return TextRenderer.MeasureText(text, label.Font).Width <= room;
 			}
 		}
 
